The core plugins sort their context-menu commands and toolbar entries by bare numbers scattered through the registration calls: Open at 110, Copy at 120, the folder commands from 500 to 800, the smart selection and stopwatch toolbar groups at 100 and 200. A separate plugin that wants its own command next to a core one has to copy these numbers by reading the source. If core ever moves an entry, that plugin silently ends up in the wrong spot. Publish the core ordering positions so other plugins can place themselves relative to core entries. No current position should change.

Every ordered registration in these plugin constructors passes its position as a literal. In `DefaultPlugin` the Principal commands use 120 for `CopyCommand`, 140 for `FilterByTitleCommand` and 90 for `ChangeAllInstancesParentDetailsCommand`. The SummaryView commands use 100 for the generic change-parent command and 300, 400, 500, 595, 600, 700 and 800 for the group and folder commands. `TagTimelineClientPlugin` adds 110, 140, 90 and 130 in Principal, and 10, 20 and 40 in SummaryView. `AddTagViewModel` is a toolbar command at -100. The two toolbar groups sit at 100 for smart selection and 200 for the stopwatch. A menu's order is therefore spread over two classes, and the only place it is written down is these call sites.

That is fine while only core registers commands. But the registries are shared, and any other plugin that receives an `IDayCommandRegistry` probably lands in the same menus. Such a plugin has no supported way to say "right after Open". It has to read these lines, see 110 and 120, and hardcode something like 115. The knowledge is duplicated and nothing ties the copy back to core. The comment beside the stopwatch registration shows the same gap inside this file: it restates both toolbar numbers in prose because no name carries them.

The feature I want is a published table of core positions, living on the existing public `ClientCorePlugin` class next to `Id`. That class is already the core's public identity point and holds no behaviour, so it is the natural home. I will nest three small static classes in it: one for the Principal location, one for SummaryView, and one for the toolbar. Each is named by where the entries appear, so a caller reads `ClientCorePlugin.PrincipalCommandOrder.Open`. The core registrations will then use these same members, so the published table and the real order cannot drift apart.

I considered putting the values on each plugin class instead, for example an order class on `DefaultPlugin` and another on `TagTimelineClientPlugin`. But one menu is built by both plugins. Principal holds Copy from the default plugin and Open from the tag plugin, and a caller thinks in terms of the menu, not of which plugin contributed an entry. Splitting by location keeps each menu's full order readable in one block. It also keeps the `[Plugin]` classes as they are, constructor-only and with no extra public surface.

I also had to choose between `const` and `static readonly`. The file's existing identifiers, `SourceTypeName` and `Id`, are `const`. But a `const` is copied into the calling assembly at compile time. A plugin built against today's core would keep 110 for Open even after core moves Open, and that is exactly the drift this change is meant to remove. With `static readonly int`, the value is read from the core assembly at run time. The registration parameter is an ordinary, nullable number, so nothing requires a compile-time constant. I will use `static readonly`.

No value may change. Principal keeps ChangeParent 90, Open 110, Copy 120, FocusRelatedActivity 130, FilterByTitle 140 and Delete 140. SummaryView keeps EditTagGroup 10, TagGroup 20, ChangeTagParent 40, ChangeParent 100, CopyGroups 300, FilterByGroup 400, the folder separator 500, AddFolder 595, MoveToFolder 600, RemoveFromFolder 700 and DeleteFolder 800. The toolbar keeps the smart selection group at 100, the stopwatch group at 200 and the add-tag command at -100. Each call site then passes a member that evaluates to exactly the literal it passes now, so the registries receive the same arguments in the same order.

Some values are equal today. In Principal, `FilterByTitleCommand` and `DeleteCommand` both use 140. `ChangeAllInstancesParentDetailsCommand` and its tag counterpart both use 90. I will not separate these, because how the registry breaks ties is outside this code, probably by registration order, and changing a value could reorder a menu. The two change-parent commands are the generic and tag variants of one action, so they share one member, `ChangeParent`. Filter and Delete are different actions and get separate members with the same value. The doc comment will state that equal values exist, so nobody reads the table as a strict ranking.

Some arguments stay as they are. The zeros for Detail, ActivityView, Browser and `EditCommand` stay literal, as do the nulls for Focus, Timeline and `UpdateTagCommand`. The `DefaultPlugin` summary already says that many Detail registrations share 0. Those entries have no meaningful position to publish, and giving names to "no particular order" would only suggest an order that does not exist. The "Tags" toolbar category string stays too; it is a grouping key, not a position.

One comment becomes stale. The remark before `RegisterToolbarGroup<StopWatchViewModel>` spells out 200 and 100. I will rewrite it to say that the stopwatch group follows the smart selection group and that both positions come from the shared toolbar table. That is what the new line then shows. The `Id` summary, "a constant string identifier with no behaviour attached", stays true. The nested classes hold data only.

Here is an example. A plugin wants a command between Open and Copy. Today it writes `RegisterCommand<MyCommand>(TimelineCommandLocation.Principal, 115)`. With the new members it writes `ClientCorePlugin.PrincipalCommandOrder.Open + 5`, which evaluates to 115 now, and the menu looks the same. If core later moves Open to 150, that expression becomes 155 at run time. The hardcoded 115 would instead drop the command above Copy, far from Open.

A second example, inside core: the folder block. `AddFolderCommand` currently receives 595 and `MoveToFolderCommand` receives 600. After the change they receive `SummaryViewCommandOrder.AddFolder` and `SummaryViewCommandOrder.MoveToFolder`, which hold 595 and 600. The SummaryView menu keeps separator, add, move, remove and delete in exactly the current order. Likewise `SmartSelectionPlugin` passes `ToolbarOrder.SmartSelectionGroup`, still 100, so its group stays ahead of the stopwatch at 200.

Nothing else has to change. The new members are additive on a public static class, and no existing name or value moves. A test should pin each published value to today's number and check that the core registrations still reach the registries with the same location and order arguments as before. It should also cover the equal pairs: 140 for filter and delete, and 90 for both change-parent variants.

@@ -40,16 +40,16 @@
 			//====================================
 
 			// timeline principial
-			dayCommandRegistry.RegisterCommand<CopyCommand>(TimelineCommandLocation.Principal, 120);
-            dayCommandRegistry.RegisterCommand<FilterByTitleCommand>(TimelineCommandLocation.Principal, 140);
+			dayCommandRegistry.RegisterCommand<CopyCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.Copy);
+            dayCommandRegistry.RegisterCommand<FilterByTitleCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.FilterByTitle);
             dayCommandRegistry.RegisterCommand<TagAsCommand>(TimelineCommandLocation.ActivityView, 0);
 			// obecné detail a summary
-			dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentDetailsCommand>(TimelineCommandLocation.Principal, 90);
+			dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentDetailsCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.ChangeParent);
 			dayCommandRegistry.RegisterCommand<RenameAllInstancesDetailsCommand>(TimelineCommandLocation.Detail, 0);
 			dayCommandRegistry.RegisterCommand<ChangeColorAllInstancesDetailsCommand>(TimelineCommandLocation.Detail, 0);
 			dayCommandRegistry.RegisterCommand<ResetIconAllInstancesDetailsCommand>(TimelineCommandLocation.Detail, 0);
 			dayCommandRegistry.RegisterCommand<AdvancedSearchCommand>(TimelineCommandLocation.Browser, 0);
-			dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryView, 100);
+			dayCommandRegistry.RegisterCommand<ChangeAllInstancesParentSummaryCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.ChangeParent);
 			// Like the other summary-named commands below, this one is registered under the Detail
 			// location, so the location argument, not the class name, decides where it is
 			// registered.
@@ -63,15 +63,15 @@
 			//
 			//====================================
 
-			dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryView, 300);
-			dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryView, 400);
+			dayCommandRegistry.RegisterCommand<CopyGroupsCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.CopyGroups);
+			dayCommandRegistry.RegisterCommand<FilterByGroupCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.FilterByGroup);
 
 			// Folders
-			dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryView, 500);
-			dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryView, 595);
-			dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryView, 600);
-			dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryView, 700);
-			dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryView, 800);
+			dayCommandRegistry.RegisterCommand<SeparatorCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.FolderSeparator);
+			dayCommandRegistry.RegisterCommand<AddFolderCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.AddFolder);
+			dayCommandRegistry.RegisterCommand<MoveToFolderCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.MoveToFolder);
+			dayCommandRegistry.RegisterCommand<RemoveFromFolderCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.RemoveFromFolder);
+			dayCommandRegistry.RegisterCommand<DeleteFolderCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.DeleteFolder);
 		}
 	}
 
@@ -113,7 +113,7 @@
 		public SmartSelectionPlugin(IDayToolbarRegistry dayToolbarRegistry)
 		{
 			// vyhledávací panel
-			dayToolbarRegistry.RegisterToolbarGroup<SmartSelectionViewModel>(100);
+			dayToolbarRegistry.RegisterToolbarGroup<SmartSelectionViewModel>(ClientCorePlugin.ToolbarOrder.SmartSelectionGroup);
 		}
 
 	}
@@ -143,11 +143,11 @@
             //		Activity Commands
             //
             //====================================
-            dayCommandRegistry.RegisterCommand<OpenCommand>(TimelineCommandLocation.Principal, 110);
+            dayCommandRegistry.RegisterCommand<OpenCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.Open);
 			dayCommandRegistry.RegisterCommand<EditCommand>(TimelineCommandLocation.Principal, 0);
-			dayCommandRegistry.RegisterCommand<DeleteCommand>(TimelineCommandLocation.Principal, 140);
-			dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentDetailsCommand>(TimelineCommandLocation.Principal, 90);
-			dayCommandRegistry.RegisterCommand<FocusRelatedActivityCommand>(TimelineCommandLocation.Principal, 130);
+			dayCommandRegistry.RegisterCommand<DeleteCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.Delete);
+			dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentDetailsCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.ChangeParent);
+			dayCommandRegistry.RegisterCommand<FocusRelatedActivityCommand>(TimelineCommandLocation.Principal, ClientCorePlugin.PrincipalCommandOrder.FocusRelatedActivity);
 			//====================================
 			//
 			//		Detail Commands
@@ -162,18 +162,18 @@
 			//          Toolbar
 			//
 			//====================================
-			dayToolbarRegistry.RegisterToolbarCommand<AddTagViewModel>("Tags", -100);
-			// The stopwatch group uses 200, while SmartSelectionPlugin registers its group with
-			// 100.
-			dayToolbarRegistry.RegisterToolbarGroup<StopWatchViewModel>(200);
+			dayToolbarRegistry.RegisterToolbarCommand<AddTagViewModel>("Tags", ClientCorePlugin.ToolbarOrder.AddTagCommand);
+			// The stopwatch group follows the group SmartSelectionPlugin registers; both positions
+			// come from ClientCorePlugin.ToolbarOrder.
+			dayToolbarRegistry.RegisterToolbarGroup<StopWatchViewModel>(ClientCorePlugin.ToolbarOrder.StopWatchGroup);
 			//====================================
 			//
 			//		Summary Commands
 			//
 			//====================================
-			dayCommandRegistry.RegisterCommand<EditTagGroupCommand>(TimelineCommandLocation.SummaryView, 10);
-			dayCommandRegistry.RegisterCommand<TagGroupCommand>(TimelineCommandLocation.SummaryView, 20);
-			dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentSummaryCommand>(TimelineCommandLocation.SummaryView, 40);
+			dayCommandRegistry.RegisterCommand<EditTagGroupCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.EditTagGroup);
+			dayCommandRegistry.RegisterCommand<TagGroupCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.TagGroup);
+			dayCommandRegistry.RegisterCommand<ChangeAllInstancesTagParentSummaryCommand>(TimelineCommandLocation.SummaryView, ClientCorePlugin.SummaryViewCommandOrder.ChangeTagParent);
 			
 			// These summary-named tag list commands go to Detail at 0, the same location and
 			// number as the detail variants above.
@@ -202,5 +202,50 @@
 		/// A constant string identifier with no behaviour attached in this class.
 		/// </summary>
 		public const string Id = "ManicTime.Client.Core";
+
+		/// <summary>
+		/// Positions of the core commands in the Principal location. Other plugins can place their
+		/// own commands relative to these instead of copying the numbers. Some values are equal:
+		/// the generic and tag change-parent commands share one position, and filter by title and
+		/// delete both use the same number.
+		/// </summary>
+		public static class PrincipalCommandOrder
+		{
+			public static readonly int ChangeParent = 90;
+			public static readonly int Open = 110;
+			public static readonly int Copy = 120;
+			public static readonly int FocusRelatedActivity = 130;
+			public static readonly int FilterByTitle = 140;
+			public static readonly int Delete = 140;
+		}
+
+		/// <summary>
+		/// Positions of the core commands in the SummaryView location: tag commands first, then the
+		/// change-parent, group and folder commands.
+		/// </summary>
+		public static class SummaryViewCommandOrder
+		{
+			public static readonly int EditTagGroup = 10;
+			public static readonly int TagGroup = 20;
+			public static readonly int ChangeTagParent = 40;
+			public static readonly int ChangeParent = 100;
+			public static readonly int CopyGroups = 300;
+			public static readonly int FilterByGroup = 400;
+			public static readonly int FolderSeparator = 500;
+			public static readonly int AddFolder = 595;
+			public static readonly int MoveToFolder = 600;
+			public static readonly int RemoveFromFolder = 700;
+			public static readonly int DeleteFolder = 800;
+		}
+
+		/// <summary>
+		/// Positions of the core toolbar groups and toolbar commands.
+		/// </summary>
+		public static class ToolbarOrder
+		{
+			public static readonly int AddTagCommand = -100;
+			public static readonly int SmartSelectionGroup = 100;
+			public static readonly int StopWatchGroup = 200;
+		}
 	}
 }
